When the unit's Device ID setting differs from the one entered in the app, every read simply times out with "No reply from the Integra-7 (Device ID …)". The app has no way to find out which ID the connected unit actually uses. Add a way to ask the unit for its device byte with the standard MIDI identity request, so callers can set the correct ID instead of guessing.

Today every SysEx exchange depends on `DeviceId` already being right. `Request` sends an RQ1 built with `DeviceId`, and `OnSysEx` drops any message whose third byte is not `DeviceId`. A unit set to another ID therefore never answers in a way the class accepts, and the wait runs out. Take a unit at Device ID 18, which uses device byte 0x11, while `DeviceId` is 0x10. The RQ1 goes out addressed to 0x10, nothing comes back, and the caller only gets the timeout message naming Device ID 17. Any reply would be rejected anyway by the `m[2] != DeviceId` test.

The universal non-realtime Identity Request, F0 7E 7F 06 01 F7, is addressed to 7F, so every device answers it whatever its ID. A Roland unit replies with F0 7E, its own device byte, then 06 02 41 and the rest of the identity, ending in F7. That device byte is exactly the value `DeviceId` needs. In the example above the reply would start F0 7E 11 06 02 41, which yields 0x11. The caller can store that in `DeviceId`, and later requests would show Device ID 18. Under the present code the same reply reaches `OnSysEx` and is thrown away at once, because its second byte is 7E rather than 41.

I'm adding a public method next to `Request` that works the same way. It holds `requestLock` so it cannot overlap a data request, fails with the same "No Midi In device is open." message when the input is closed, resets `replied` under `replyLock` before sending, and waits with the caller's timeout. It reads the answer under `replyLock` and returns -1 with an error when no reply comes. Two small fields carry the state. One is a flag that says an identity reply is wanted, and the other holds the device byte that arrived. The method returns the byte and does not write `DeviceId` itself. That keeps the change from altering anything the form does today, since the form sets `DeviceId` from its own setting and can decide whether to adopt the detected value.

In `OnSysEx` the identity reply is recognised before the DT1 filter. It has to match F0 7E, then 06 02 at positions 3 and 4, the manufacturer byte 41, and a closing F7. The length must be at least 7 so that F7 cannot sit inside that fixed prefix. The check deliberately ignores `DeviceId`. I only match the manufacturer byte and not the family code, so a model variant reporting a different family still answers. Replies that arrive while no identity request is waiting are ignored. In the same way, a DT1 that arrives during an identity request is dropped, because `expectedAddress` is null then. Both paths share `replied`, but `requestLock` ensures only one kind of request is pending at a time, so a late message of one kind cannot end a wait of the other. The comment above `OnSysEx` has to mention the new case.

A test should feed `OnSysEx` an identity reply with device byte 0x11 while `DeviceId` is 0x10 and expect 0x11 back. It should also check that the same bytes arriving with no pending identity request leave a following DT1 `Request` unaffected.

@@ -223,6 +223,38 @@
             }
         }
 
+        // Set while RequestDeviceId waits; OnSysEx stores the answering unit's device byte.
+        private bool awaitingIdentity;
+        private int identityDevice = -1;
+
+        /// <summary>
+        /// Sends the universal Identity Request to all devices and waits for the Roland identity
+        /// reply on the open Midi In port. Returns the SysEx device byte the unit answered with
+        /// (its Device ID minus 1), or -1 with the error.
+        /// </summary>
+        public int RequestDeviceId(IntPtr outHandle, int timeoutMs, out string error)
+        {
+            lock (requestLock)
+            {
+                if (!IsInputOpen) { error = "No Midi In device is open."; return -1; }
+                lock (replyLock)
+                {
+                    identityDevice = -1;
+                    awaitingIdentity = true;
+                    replied.Reset();
+                }
+                error = SendLong(outHandle, new byte[] { 0xF0, 0x7E, 0x7F, 0x06, 0x01, 0xF7 });
+                bool answered = error == null && replied.WaitOne(timeoutMs);
+                lock (replyLock)
+                {
+                    awaitingIdentity = false;
+                    if (error == null && !answered)
+                        error = "No identity reply from the Integra-7.";
+                    return answered ? identityDevice : -1;
+                }
+            }
+        }
+
         private void OnInput(IntPtr handle, uint msgType, IntPtr instance, IntPtr param1, IntPtr param2)
         {
             // Runs on the driver's callback thread. Only completed long messages are handled, and
@@ -237,9 +269,22 @@
             OnSysEx(m);
         }
 
-        // A DT1 from this device ID, with a good checksum, for the address still expected.
+        // A DT1 from this device ID, with a good checksum, for the address still expected, or an
+        // identity reply while RequestDeviceId waits for one.
         private void OnSysEx(byte[] m)
         {
+            // An identity reply is F0 7E, the answering unit's device byte, 06 02 and the Roland
+            // manufacturer byte 41; it is taken whatever DeviceId is set to.
+            if (m.Length >= 7 && m[0] == 0xF0 && m[1] == 0x7E && m[3] == 0x06 && m[4] == 0x02 && m[5] == 0x41 && m[m.Length - 1] == 0xF7)
+            {
+                lock (replyLock)
+                {
+                    if (!awaitingIdentity) return;
+                    identityDevice = m[2];
+                    replied.Set();
+                }
+                return;
+            }
             // 14 bytes is the smallest DT1: 7 header bytes, 4 address bytes, one data byte, the
             // checksum and F7.
             if (m.Length < 14 || m[0] != 0xF0 || m[1] != 0x41 || m[2] != DeviceId || m[3] != 0 || m[4] != 0 || m[5] != 0x64 || m[6] != 0x12 || m[m.Length - 1] != 0xF7)
